The three grade tests in the Main scene suite each spell out the "当前难度等级" text by hand, and each checks a different part of the stored state. The Clear test cannot tell a grade set to 0 from a deleted key, and the first-run test never reads the stored value. Every grade test should check the shown text and the saved Grade key the same way.

Three tests in MainTests deal with the difficulty grade: PveShowsStoredGradeAndLoadsLevelHalfASecondLater, PveCreatesGradeZeroOnFirstRun and ClearSetsGradeBackToZero. Each builds the expected info line by hand, such as "当前难度等级3" or "当前难度等级0", and compares it with Info. Then each checks a different, partial slice of PlayerPrefs. The stored-grade test does not look at PlayerPrefs at all. The first-run test asserts only HasKey("Grade"). The clear test asserts only GetInt("Grade") == 0. The tests also treat the click result differently: the first uses Assert.True(Host.Click("PveBT")), while the other two drop the return value.

The inconsistency hides real gaps. PlayerPrefs.GetInt returns 0 for a missing key. If ClearBT deleted the key instead of writing 0, ClearSetsGradeBackToZero would still pass: Info would presumably read "当前难度等级0" and GetInt would give 0. In the other direction, a first-run Pve that wrote the key with some value other than 0 but displayed 0 would still satisfy PveCreatesGradeZeroOnFirstRun, because that test only asks whether the key exists.

I want one static helper next to Info that takes the expected grade and checks three things. Info must equal "当前难度等级" + grade, PlayerPrefs must have the Grade key, and GetInt("Grade") must equal that grade. The three tests then call it with 3, 0 and 0. This also removes the duplicated prefix literal. I considered merging the two zero-grade tests into one Theory over button and starting grade, but they exercise different paths: the first-run creation with a null grade, and clearing a grade of 4. One of them also carries its own explanatory comment, so keeping them as separate Facts is clearer. The shared helper removes the duplication without renaming any test.

The stored-grade test then also asserts that PlayerPrefs still holds 3 right after the Pve click. That is probably already true, since Load with grade: 3 most likely writes the key, and showing the grade should not change it. The call goes in before the 0.4 s wait, so the half-second bracketing and the final GameManager.instance.grade check stay exactly as they are. The first-run test keeps its HasKey check through the helper and gains GetInt == 0. The clear test keeps its GetInt == 0 check and gains HasKey. No existing assertion is lost. Each test only gets stricter.

I will also wrap the PveBT and ClearBT clicks in the other two tests with Assert.True, as the first test already does. That way a button missing from the scene fails at the click instead of as a confusing text mismatch. For example, with grade: 4 and ClearBT, the test still expects "当前难度等级0" and 0. It now also requires the key to be present. With grade: null and PveBT, it expects "当前难度等级0", the key present, and a stored 0, where only the first two were checked before.

@@ -78,6 +78,15 @@
         get { return Panel("StartPanel/InfoTX"); }
     }
 
+    // The start panel's info line and the stored Grade key must agree: GetInt alone would also
+    // give 0 for a missing key, so HasKey is checked as well.
+    private static void AssertGrade(int grade)
+    {
+        Assert.Equal("当前难度等级" + grade, Info);
+        Assert.True(PlayerPrefs.HasKey("Grade"));
+        Assert.Equal(grade, PlayerPrefs.GetInt("Grade"));
+    }
+
     // Main 场景的根物体下按路径取 Text
     private static string Panel(string path)
     {
@@ -100,7 +109,7 @@
     {
         Load("Main", grade: 3);
         Assert.True(Host.Click("PveBT"));
-        Assert.Equal("当前难度等级3", Info);
+        AssertGrade(3);
         // The checks at 0.4 s and 0.6 s bracket the half-second delay: no Canvas-tagged object
         // yet, then one exists.
         Host.Wait(0.4f);
@@ -116,18 +125,16 @@
         // A null grade leaves no stored Grade key, so this covers the first-run path that creates
         // it at 0.
         Load("Main", grade: null);
-        Host.Click("PveBT");
-        Assert.Equal("当前难度等级0", Info);
-        Assert.True(PlayerPrefs.HasKey("Grade"));
+        Assert.True(Host.Click("PveBT"));
+        AssertGrade(0);
     }
 
     [Fact]
     public void ClearSetsGradeBackToZero()
     {
         Load("Main", grade: 4);
-        Host.Click("ClearBT");
-        Assert.Equal("当前难度等级0", Info);
-        Assert.Equal(0, PlayerPrefs.GetInt("Grade"));
+        Assert.True(Host.Click("ClearBT"));
+        AssertGrade(0);
     }
 
     [Fact]
